A requirement row for money or one of the three resources only shows whether the player has enough. While the requirement is unmet, its content is the fixed text it was given, so players have to work out the gap themselves.

Let whoever builds such a row optionally supply wording for the unmet state, with the amount still missing filled in. That amount should follow the account as it changes, and the normal content should return once the requirement is met. Rows that supply no such wording, and rows for other types, must look and behave as they do today.

The row already knows both numbers that matter. Each of the four update methods compares one account value with requiredValue, and then only the boolean survives, as tick. The difference between the two, which is what a player short of money wants to know, is thrown away. content is copied from the parameters in UpdateContent, and none of the update methods touches it, so the text cannot follow the account.

A caller could work out the difference and bake it into content before creating the row. That number would go stale as soon as the account changes, while the tick next to it keeps refreshing. A row showing a live cross beside an old amount is worse than one showing no amount. The text therefore has to be produced where the account change arrives, which is in this class.

I want it to be opt-in. Several panels construct Parameters for these rows today, and they must get exactly what they get now. A new optional string on Parameters, missingContent, does that: existing callers leave it null, and a null or empty value makes RefreshContent return before it writes anything. That early return matters, because content has a public setter. Rewriting content on every account change for rows that never asked for it could overwrite a text that someone had set directly.

The string is a format with {0} standing for the missing amount. The wording stays with the caller, where the other row texts come from, and no new language key has to exist. It also lets a caller choose number formatting, for example {0:N0}. The alternative I considered is a separate numeric property for the view to render. That needs a matching change in the view before anybody sees anything, whereas content is already the row's text property, so this works through what exists.

Since content is now replaced while the requirement is unmet, the row has to remember the normal text in order to restore it. I keep it in _plainContent next to _missingContent, and both are set on every UpdateContent call. If a row is reused and the second set of parameters has no missing wording, the field goes back to null and the plain content shows, so nothing leaks from the earlier use.

Take a row for ThingType.Money with requiredValue 300, content "300 coins" and the missing wording "{0} more needed", on an account holding 180. With the present lines UpdateMoney sets tick to false and content stays "300 coins". With the new lines tick is still false and content becomes "120 more needed". When money rises to 250, tick does not change at all, but the text must, so the refresh runs on every update and not only when tick flips. It then reads "50 more needed".

When money reaches exactly 300, the comparison is >=, so tick becomes true and the row goes back to "300 coins". The refresh shows the missing wording only when tick is false and the computed gap is above zero. Both conditions are needed, because UpdateContent takes tick from the parameters. A caller may pass tick as true while the account is short, or leave it false while the account has enough. In the first case the text should not contradict the tick, and in the second a phrase such as "-200 more needed" would be nonsense. In both cases the plain content is the safe choice.

The constructor currently calls UpdateContent before it assigns acc. If that stayed, the refresh inside UpdateContent would find no account on the first pass, and the text would depend on the binding firing immediately. It probably does, but I would rather not rest on it. Fetching the account first removes the question. UpdateContent does not use acc today, so the swap has no effect on what it assigns. The existing reason for binding after UpdateContent still holds, because thingType and requiredValue are still set before that point.

UpdateContent can also be called later with a different thingType, and its comment says that the binding chosen in the constructor stays. To avoid mixing one currency's balance with another's requirement, the amount is read according to the current thingType, and not remembered from the last update that arrived. The text is therefore right at the moment of the call. If the new type is not the one that was bound, it does not follow that type's changes afterwards, which is the same limit the tick already has. I extend the comment to say so and do not rebind, since that would be a different change.

Types outside the four have no account amount here, so the read reports failure and the plain content stays even if wording was supplied. The same goes for a row built without a bundle, where acc is never assigned; updating it later must not dereference null. The read assumes that the account values convert implicitly to long. They are already compared with a long, so this is very likely, but it is worth confirming in the account model.

A malformed format string will throw from string.Format. I leave that alone, because it is a mistake in the supplied text and hiding it would only make it harder to find. Likewise, a row that opts in has its content managed by the class, so a text assigned directly to content lasts only until the next refresh.

Tests should pin the sequence 180, 250, 300 against a requirement of 300, and then a drop back to 299, which has to give "1 more needed". They should also check that a row without the wording keeps its content through account changes, that a non-account type ignores the wording, that reusing a row clears it, and that a tick passed as false with enough in the account never yields zero or a negative amount.

@@ -2,7 +2,9 @@
  * Shows one requirement row: an icon, a title, content text and a tick that says whether the
  * requirement is met. For money and three resource types, the constructor binds the tick to the
  * matching account value so it refreshes when that value changes; other types keep the tick passed
- * in. Go either runs a supplied command or moves the view to where the requirement can be met. For
+ * in. While one of those four is unmet, the row can show the amount still missing in place of its
+ * content, if the caller supplies a text for it.
+ * Go either runs a supplied command or moves the view to where the requirement can be met. For
  * buildings that is a map area that holds or can hold the building, and for techs it is the node
  * in the open tech tree; panels that would cover the target are closed.
  */
@@ -27,6 +29,11 @@
             public string icon;
             public string title;
             public string content;
+            /// <summary>
+            /// Optional format text shown instead of content while a money or resource requirement
+            /// is not met; {0} is the amount still missing. Other types ignore it.
+            /// </summary>
+            public string missingContent;
             public bool tick;
             /// <summary>
             /// When set, Go runs only this and skips the built-in navigation.
@@ -96,6 +103,16 @@
         private UsrGameAccount acc;
 
         /// <summary>
+        /// The content from the parameters, kept so it can return once the requirement is met.
+        /// </summary>
+        private string _plainContent;
+
+        /// <summary>
+        /// The format text for the missing amount; null or empty when the caller did not ask for it.
+        /// </summary>
+        private string _missingContent;
+
+        /// <summary>
         /// The money texts are set first and then overwritten by UpdateContent, so they remain only
         /// when no bundle is given.
         /// </summary>
@@ -106,8 +123,9 @@
             icon = Language.Get("iconMoney");
             if (parameterBundle != null)
             {
+                // The account comes first because UpdateContent reads it for the missing amount.
+                acc = GameAccountService.GetUsrGameAccount();
                 UpdateContent(parameterBundle.Read<Parameters>());
-                acc = GameAccountService.GetUsrGameAccount();
                 // Binding runs after UpdateContent so thingType and requiredValue are already set;
                 // types other than the four listed get no binding and keep the tick from the
                 // parameters.
@@ -131,26 +149,77 @@
 
         /// <summary>
         /// Each of the four update methods compares one account value with requiredValue; e.g.
-        /// money 500 against 300 sets tick true, and equal values also count as met.
+        /// money 500 against 300 sets tick true, and equal values also count as met. The content is
+        /// refreshed every time, since the missing amount can change while tick does not.
         /// </summary>
         private void UpdateMoney()
         {
             tick = acc.money >= requiredValue;
+            RefreshContent();
         }
 
         private void UpdateResource1()
         {
             tick = acc.resource1 >= requiredValue;
+            RefreshContent();
         }
 
         private void UpdateResource2()
         {
             tick = acc.resource2 >= requiredValue;
+            RefreshContent();
         }
 
         private void UpdateResource3()
         {
             tick = acc.resource3 >= requiredValue;
+            RefreshContent();
+        }
+
+        /// <summary>
+        /// Switches content between the missing-amount text and the plain text; e.g. money 180
+        /// against 300 fills in 120. Without a missing-amount text, content is left untouched.
+        /// </summary>
+        private void RefreshContent()
+        {
+            if (string.IsNullOrEmpty(_missingContent)) return;
+
+            long owned;
+            if (!tick && TryReadOwned(out owned) && owned < requiredValue)
+            {
+                content = string.Format(_missingContent, requiredValue - owned);
+            }
+            else
+            {
+                content = _plainContent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the account value for the current thingType; false when the type has none or the
+        /// row was created without a bundle.
+        /// </summary>
+        private bool TryReadOwned(out long owned)
+        {
+            owned = 0;
+            if (acc == null) return false;
+            switch (thingType)
+            {
+                case ThingType.Money:
+                    owned = acc.money;
+                    return true;
+                case ThingType.Resource1:
+                    owned = acc.resource1;
+                    return true;
+                case ThingType.Resource2:
+                    owned = acc.resource2;
+                    return true;
+                case ThingType.Resource3:
+                    owned = acc.resource3;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region methods
@@ -239,16 +308,20 @@
 
         /// <summary>
         /// A later call does not change the account binding chosen in the constructor, even if
-        /// thingType changes.
+        /// thingType changes. The missing amount is worked out for the new type during the call, but
+        /// it follows later account changes only through that binding.
         /// </summary>
         public void UpdateContent(Parameters parameters)
         {
             thingType = parameters.thingType;
             requiredValue = parameters.requiredValue;
             title = parameters.title;
+            _plainContent = parameters.content;
+            _missingContent = parameters.missingContent;
             content = parameters.content;
             icon = parameters.icon;
             tick = parameters.tick;
+            RefreshContent();
             command = parameters.command;
         }
         #endregion
